A construct's physics module reports how fast the construct moves, but not how hard it is being accelerated. Anything that wants crew strain, camera shake or a g-meter has to sample velocities itself and guess at the timing.

For constructs driven by a rigidbody, we want smoothed linear and angular acceleration, the linear figure also in g, the acceleration felt at any offset from the centre of mass, and the highest linear acceleration so far, which callers can clear. Constructs without a rigidbody should read zero. Velocities, masses and the inertia tensor must behave as they do today.

In the fixed-step hook, a construct with a rigidbody passes its velocity and angular velocity straight to `Velocities.UpdateFromRigidbody`, and nothing is kept for the next step. The module therefore has a good sample of the motion on every step, but it never compares two of them. The other branch has no rigidbody and lets `Velocities.Update` work from the filtered centre of mass that `TotalMass` supplies.

That leaves acceleration to whoever needs it. Other code does read `VelocityVector` from this module, for instance the suppression and vibration code, so a consumer could subtract two readings. It would then have to know whether a physics step happened in between, and each consumer would choose its own smoothing. The hook is the one place where the samples arrive exactly once per step, so the calculation belongs there.

I take the two rigidbody vectors into locals, hand the same values to `Velocities.UpdateFromRigidbody`, and then pass them to a small private method that compares them with the previous pair. The velocity update keeps its arguments and its position at the start of the branch, and the tensor update still follows both branches. Nothing that reads velocities today should see a different number.

A raw difference over one short step is very jumpy, because a collision or a recoil impulse lands entirely within a single step. I blend each raw value into the running one with a weight of step divided by smoothing time plus step, with a smoothing time of a tenth of a second. This form stays between zero and one for any positive step, so a coarser physics rate cannot make it overshoot. It also needs no history beyond the last sample and the last result.

Take a step of 0.025 seconds and a construct whose forward velocity goes from 10 to 10.5 metres per second. Under the present lines the module passes on 10 and then 10.5, and that is all anybody can ask it for. Under the new lines the raw acceleration is 0.5 divided by 0.025, which is 20, and the weight is 0.025 divided by 0.125, which is 0.2. Starting from zero, the reported figure is 4 metres per second squared, or about 0.41 g. If the next step gains another 0.5, the figure becomes 7.2, about 0.73 g, and it keeps closing in on 20 while the thrust lasts.

The first sample needs care. If a construct is already moving at 100 metres per second when the first rigidbody reading arrives, comparing it with a zero vector would invent an enormous jolt and fix it in the peak. A flag therefore records whether a previous sample exists. The first reading only sets the baseline, and acceleration remains zero until the second.

For constructs without a rigidbody I report zero instead of deriving something. Their velocity comes from a filtered position, so acceleration would be a second difference of that position, and I expect the result to be mostly noise. A zero that is documented as "not measured" is more honest than a jittering number. Callers interested in a turret or another subconstruct can ask the main construct for the acceleration at an offset, although that leaves out the subconstruct's own motion.

The same branch also covers a rigidbody that disappears. Unity's null comparison treats a destroyed component as null, so a construct can move from the first branch to the second. Without any handling, the last acceleration would stay on display indefinitely. I clear the current values and the baseline there, but I leave the peak alone, because it records what has already happened and losing the rigidbody does not undo it. Clearing costs a few assignments per step, which is negligible beside the velocity update next to it.

Acceleration at a point is where the angular part becomes useful. For a rigid body it is the linear acceleration, plus angular acceleration crossed with the offset, plus the centripetal term from the current angular velocity. With a steady spin of 2 radians per second about the vertical axis and an offset of 5 metres along x, the centripetal term is 20 metres per second squared towards the axis, a little over 2 g, even though the centre of mass feels nothing. I use the latest unsmoothed angular velocity for that term, since it is a direct reading and not a difference. The offset must be in world orientation, because the rigidbody vectors are in world space, and the comment on the method says so.

The g figure needs a clear definition. It is the acceleration of motion divided by 9.81, not what an accelerometer would show. A hovering construct reads about zero, and one in free fall approaches 1 if the pull on it is 9.81. I considered subtracting gravity, but the pull on a construct is probably decided elsewhere and may vary, and building an assumption about it in here would be worse than leaving that step to the caller. I keep the property name literal so that nobody mistakes it for felt load.

The peak follows the smoothed magnitude, so it never disagrees with what the live value showed. The price is that a one-step impact registers well below its raw size, which suits displays and strain but not damage calculations. Clearing the peak sets it to zero, and the next measured step raises it again to whatever is current. A caller that clears it in the middle of a burn therefore soon sees the ongoing load, which seems the natural reading of "highest since cleared".

For the step length I use Unity's fixed delta time. The hook already receives a step object, passed on as a timer in the second branch, but I have no confirmed way of reading seconds from it, whereas the Unity value is by definition the interval between physics updates. The two are probably equal; if the game ever runs this hook at another rate than the physics, the division would have to follow that rate, so it is worth checking. I write the type with its namespace to avoid a clash with the project's own timing names.

Readings are written in the main-thread hook, while some consumers may run on pool threads. A vector is three floats, so such a reader could in principle see components from two neighbouring steps. For a smoothed display value that is harmless, and a lock in a path that runs every step would be out of proportion. On clean-up after release I clear both the current values and the peak, so a released module does not go on reporting its last jolt. The new members sit on the class, not on `IPartPhysics`; code that holds only that interface will not reach them, and extending it is probably a sensible follow-up once a consumer needs it.

A test should drive a rigidbody through known velocities and pin the first reading as zero, the second as 4 for the example above, and the third as 7.2. It should check that a construct which starts at high speed leaves the peak at zero, that the peak survives braking and falls to zero when cleared, and that steady rotation gives the centripetal value at an offset and nothing at the centre. A construct without a rigidbody should read zero everywhere. Finally, the velocities should match the rigidbody's own values on every step, as they do now.

@@ -4,8 +4,8 @@
  * and registers both as a phase-0 pool job and as a before-fixed-update callback. After they
  * initialise, it seeds the masses from all blocks and computes the first total and tensor. Block
  * additions and removals adjust the module mass and flag the tensor for recalculation; the
- * main-thread hook refreshes velocities and the tensor, and the pool job rebuilds the total-mass
- * list.
+ * main-thread hook refreshes velocities, the acceleration of a construct that has a rigidbody, and
+ * the tensor, and the pool job rebuilds the total-mass list.
  */
 using SeltaVel.Common.Modules;
 using SeltaVel.Common.Scheduling;
@@ -26,10 +26,31 @@
 	public class PartPhysics : AllConstructModule, IPartPhysics, IPartPhysicsRestricted, IRestrictedModuleInterface, IFullModuleInterface, IThreadTask
 	{
 		/// <summary>
+		/// Time constant, in seconds, of the smoothing applied to both accelerations.
+		/// </summary>
+		private const float AccelerationSmoothingTime = 0.1f;
+
+		/// <summary>
+		/// Metres per second squared in one g.
+		/// </summary>
+		private const float StandardGravity = 9.81f;
+
+		/// <summary>
 		/// Set only on the main construct; while it stays null, BeforeFixedUpdate derives
-		/// velocities from TotalMass.GetFilteredUnroundedLcom instead.
+		/// velocities from TotalMass.GetFilteredUnroundedLcom instead and no acceleration
+		/// is measured.
 		/// </summary>
 		private Rigidbody _rigidBodyIfApplicable;
+
+		/// <summary>
+		/// False until a rigidbody reading has been stored, so that the first reading is never
+		/// compared with a velocity of zero.
+		/// </summary>
+		private bool _hasVelocitySample;
+
+		private Vector3 _lastVelocity;
+
+		private Vector3 _lastAngularVelocity;
 
 		/// <summary>
 		/// Both completion flags return false and are virtual, so a subclass can require completion
@@ -76,6 +97,35 @@
 		}
 
 		public InertiaTensorCalculation InertiaTensor { get; private set; }
+
+		/// <summary>
+		/// Smoothed acceleration of the centre of mass in world space, in metres per second
+		/// squared. Zero for a construct without a rigidbody. Written on the main thread.
+		/// </summary>
+		public Vector3 Acceleration { get; private set; }
+
+		/// <summary>
+		/// Smoothed angular acceleration in world space, in radians per second squared. Zero for
+		/// a construct without a rigidbody. Written on the main thread.
+		/// </summary>
+		public Vector3 AngularAcceleration { get; private set; }
+
+		/// <summary>
+		/// Highest magnitude that Acceleration has reached since the last ResetPeakAcceleration.
+		/// </summary>
+		public float PeakAcceleration { get; private set; }
+
+		/// <summary>
+		/// Magnitude of Acceleration in g. This is change of motion only: hovering reads about
+		/// zero, because gravity is not added.
+		/// </summary>
+		public float AccelerationInG
+		{
+			get
+			{
+				return Acceleration.magnitude / StandardGravity;
+			}
+		}
 
 		public ConstructableVelocities Velocities { get; } = new ConstructableVelocities();
 
@@ -116,6 +166,8 @@
 				TotalMass?.CleanUp();
 				InertiaTensor?.CleanUp();
 				InertiaTensor = null;
+				ClearAcceleration();
+				ResetPeakAcceleration();
 			}
 		}
 
@@ -138,6 +190,25 @@
 			InertiaTensor.CalculateIntertialTensorFast(TotalMass.LCOM, base._construct.AllBasicsRestricted.AliveAndDead.Blocks);
 		}
 
+		/// <summary>
+		/// Acceleration of a point fixed to the construct, including the effect of its rotation.
+		/// </summary>
+		/// <param name="offsetFromCom">Offset from the centre of mass, in world orientation.</param>
+		public Vector3 GetAccelerationAt(Vector3 offsetFromCom)
+		{
+			Vector3 tangential = Vector3.Cross(AngularAcceleration, offsetFromCom);
+			Vector3 centripetal = Vector3.Cross(_lastAngularVelocity, Vector3.Cross(_lastAngularVelocity, offsetFromCom));
+			return Acceleration + tangential + centripetal;
+		}
+
+		/// <summary>
+		/// Forgets the recorded peak; the next measured step starts a new one.
+		/// </summary>
+		public void ResetPeakAcceleration()
+		{
+			PeakAcceleration = 0f;
+		}
+
 		public override void BlockRemoved(Block B, Removed removeType)
 		{
 			// Passes the item weight as kilograms; the tensor is only flagged here and is
@@ -157,14 +228,48 @@
 		{
 			if (_rigidBodyIfApplicable != null)
 			{
-				Velocities.UpdateFromRigidbody((IThreadedGameObject)base._construct.GameObject, _rigidBodyIfApplicable.velocity, _rigidBodyIfApplicable.angularVelocity);
+				Vector3 velocity = _rigidBodyIfApplicable.velocity;
+				Vector3 angularVelocity = _rigidBodyIfApplicable.angularVelocity;
+				Velocities.UpdateFromRigidbody((IThreadedGameObject)base._construct.GameObject, velocity, angularVelocity);
+				UpdateAcceleration(velocity, angularVelocity, UnityEngine.Time.fixedDeltaTime);
 			}
 			else
 			{
 				Velocities.Update((IThreadedGameObject)base._construct.GameObject, TotalMass.GetFilteredUnroundedLcom((ITimer)dt), Vector3.zero);
+				// Also reached when the rigidbody has been destroyed, so no old reading may linger.
+				ClearAcceleration();
 			}
 			// Runs every fixed step using the LCOM that TotalMass last computed.
 			InertiaTensor.RunUpdate(TotalMass.LCOM, base._construct.AllBasicsRestricted.AliveAndDead.Blocks);
+		}
+
+		private void UpdateAcceleration(Vector3 velocity, Vector3 angularVelocity, float seconds)
+		{
+			if (_hasVelocitySample)
+			{
+				// The weight stays between zero and one for any positive step length.
+				float weight = seconds / (AccelerationSmoothingTime + seconds);
+				Vector3 rawAcceleration = (velocity - _lastVelocity) / seconds;
+				Vector3 rawAngularAcceleration = (angularVelocity - _lastAngularVelocity) / seconds;
+				Acceleration = Vector3.Lerp(Acceleration, rawAcceleration, weight);
+				AngularAcceleration = Vector3.Lerp(AngularAcceleration, rawAngularAcceleration, weight);
+				PeakAcceleration = Mathf.Max(PeakAcceleration, Acceleration.magnitude);
+			}
+			_lastVelocity = velocity;
+			_lastAngularVelocity = angularVelocity;
+			_hasVelocitySample = true;
+		}
+
+		/// <summary>
+		/// Drops the current readings and the stored sample, but keeps the recorded peak.
+		/// </summary>
+		private void ClearAcceleration()
+		{
+			_hasVelocitySample = false;
+			_lastVelocity = Vector3.zero;
+			_lastAngularVelocity = Vector3.zero;
+			Acceleration = Vector3.zero;
+			AngularAcceleration = Vector3.zero;
 		}
 
 		[ExtraThread("Done on extra thread")]
